The shop boost banner is only filled in when it is enabled. If pattern loading is still running at that moment, the banner keeps placeholder prices and amounts, and possibly the wrong pack, until it is disabled and enabled again. It should fill itself in as soon as loading finishes.

Today OnEnable does all the work in one shot. It checks that PatternSystem.instance exists and that GetLoadingComplete() is true. Only then does it toggle starterPack and boostPack, call setPrices, and fill both sets of amount labels. If the check fails, nothing happens and nothing retries. The existing comment says so: the labels keep whatever text they had.

That is a real gap for a banner that can be visible during loading. Suppose it is enabled on a frame where loading is incomplete. The starter and boost objects then stay in their scene-authored state, and the labels keep their design-time text. This lasts for as long as the banner stays enabled. The click path is different, because buyPack checks loading again at click time. Only the display stays stale.

The code suggests two fixes. I could subscribe to some loading-finished event, but nothing of the sort is used here, and I don't want to depend on an API I can't confirm. The lighter fix stays inside the component. I move the body of OnEnable into a private helper that fills the banner and records success in a bool. OnEnable clears the flag and tries once. A new Update retries each frame while the flag is still false. Once filling succeeds, Update costs only a bool check. Clearing the flag in OnEnable keeps the current behaviour of refreshing on every enable, so the limited-offer price choice is still re-evaluated each time the banner reappears.

Edge cases. If the banner is disabled before loading completes, Update stops running, and the next OnEnable starts over, which is fine. The null check on PatternSystem.instance stays in the helper, so early frames remain safe. onTransactionFinished still flips the panels after a starter purchase. A refill only happens on the next enable, so it cannot undo that. The comment about labels keeping their text becomes false and must be reworded.

Example: the banner is enabled while GetLoadingComplete() returns false, and loading finishes two frames later. Today the labels keep their placeholder text indefinitely. With the change, on the first frame where loading reports complete, the prices and "X"-prefixed amounts are written, and the correct pack is shown. A test should check that exact sequence, and that a banner enabled after loading is filled at once, as before.

@@ -32,10 +32,27 @@
 	
 	[SerializeField] private TimerOfferController starterLimitedOfferController;
 
+	// True once the banner has been filled since it was last enabled.
+	private bool bannerFilled = false;
+
 	void OnEnable()
 	{
+		bannerFilled = false;
+		tryFillBanner();
+	}
+
+	void Update()
+	{
+		// If pattern loading was not complete on enable, keep checking each frame and fill the
+		// banner as soon as it is.
+		if (!bannerFilled)
+			tryFillBanner();
+	}
+
+	private void tryFillBanner()
+	{
 		// The null check keeps this safe before the pattern system exists; until loading completes
-		// nothing is toggled or filled, so the labels keep whatever text they had.
+		// nothing is toggled or filled, and Update tries again on later frames.
 		if (PatternSystem.instance != null && PatternSystem.instance.GetLoadingComplete()) 
 		{
 			starterPack.SetActive(!ShopCharacter.Instance.IsStarterPackUnlocked());
@@ -44,6 +61,7 @@
 			setPrices();
 			setStarterPackAmounts();
 			setBoostPackAmounts();
+			bannerFilled = true;
 		}
 	}
 
